The search page can be opened with a prepared filter in the query string, but the time frame, result view, error level, error type and user type parameters only accept raw numbers. A link like one asking for time frame LastMonth is silently ignored. Those parameters should also accept member names, in any letter case, with comma-separated names for the flag options. Numeric values must keep working as they do today.

CreateSearchFilterFromQueryString reads five enum-valued parameters: QUERY_STRING_TIME_FRAME, QUERY_STRING_GROUP_VIEW, QUERY_STRING_ERROR_LEVEL, QUERY_STRING_ERROR_TYPE and QUERY_STRING_USER_TYPE. Each one is honoured only when int.TryParse succeeds. The number is then turned into the enum with Enum.ToObject, or with the EnumToObject extension. Anything else falls through without a word. So a hand-written or bookmarked link has to carry opaque numbers whose meaning depends on how the enums are declared. A readable value such as "LastMonth" or "Code" is dropped. If it is the only parameter, createSearchFilter stays false and SearchFilter is left untouched, so the user sees the default filter with no hint that the link was ignored.

I keep the numeric branch of every parameter exactly as it is, so existing links behave the same. I add an else-if that tries the value as member names. Enum member names cannot start with a digit, so the two paths never compete for the same input. Putting the name parsing in one small generic helper keeps the five blocks uniform, instead of repeating the lookup five times.

I pass the target as ref rather than out on purpose. With out, a failed parse would have to assign something, and default(T) would overwrite the defaults declared above the blocks, such as TimeFrameEnum.LastWeek or ErrorLevelEnum.All. With ref, the helper only writes on success. The helper splits on commas, drops empty entries and trims each piece. It checks every piece case-insensitively against Enum.GetNames, and only then calls Enum.Parse with ignoreCase set. Unknown names make it return false, so Enum.Parse never throws on user input.

Some edge cases. A comma list on a non-flags enum, such as the time frame, ORs the members, which may give an undefined value. That is no worse than the numeric path, which already accepts 99 for TimeFrameEnum. A value like " , " leaves only empty names, which match no member, and is ignored. A mixed value like "1x" fails both paths and is ignored, as today. The comment above the time-frame block says non-numeric values are ignored, which becomes false, so I reword it. Nothing outside CreateSearchFilterFromQueryString needs to change, because the filter it builds is consumed the same way.

Two examples. With only the time-frame parameter set to "lastmonth", today nothing is recognised and the default filter is shown. With the new lines, TimeFrame becomes LastMonth, the other fields keep their declared defaults, and a new filter is built. With the error-type parameter set to "Infrastructure,Code", today it is ignored. Now ErrorType becomes Infrastructure | Code, and AddToErrorTypes checks both boxes. A test should pin down that a numeric value still maps as before and that name values map case-insensitively. It should also check that an unknown name leaves the declared default in place and does not by itself create a filter.

@@ -266,6 +266,31 @@
             AddToList(UserTypes, userType.ToString(), userType.ToString(), (SearchFilter.UserType & userType) == userType);
         }
 
+        /// <summary>
+        /// Reads one member name or a comma-separated list of names, ignoring letter case, so
+        /// "LastWeek" or "Infrastructure,Code" map to their members. Result is only assigned on
+        /// success, so the caller's default survives an unknown name.
+        /// </summary>
+        private static bool TryParseEnumNames<T>(string value, ref T result) where T : struct
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var definedNames = Enum.GetNames(typeof (T));
+            var names = value.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim()).ToList();
+            if (names.Count == 0 ||
+                !names.All(n => definedNames.Any(d => string.Equals(d, n, StringComparison.OrdinalIgnoreCase))))
+            {
+                return false;
+            }
+
+            result = (T) Enum.Parse(typeof (T), string.Join(",", names.ToArray()), true);
+            return true;
+        }
+
         private void AddToList(ListControl control, string text, string value, bool selected)
         {
             control.Items.Add(new ListItem(text, value) {Selected = selected});
@@ -329,7 +354,8 @@
                 }
 
                 int newEnum;
-                // Non-numeric values are ignored; Enum.ToObject does not check that the number
+                // Values may be numbers or member names (case-insensitive, comma-separated for
+                // flags); anything else is ignored. Enum.ToObject does not check that the number
                 // names a defined member, so 99 yields an undefined TimeFrameEnum value.
                 if (Request.QueryString[ErrorSearchFilter.QUERY_STRING_TIME_FRAME].IsNotNullOrEmpty() && int.TryParse(Request.QueryString[ErrorSearchFilter.QUERY_STRING_TIME_FRAME], out newEnum))
                 {
@@ -337,12 +363,20 @@
                                                                                 newEnum);
                     createSearchFilter = true;
                 }
+                else if (TryParseEnumNames(Request.QueryString[ErrorSearchFilter.QUERY_STRING_TIME_FRAME], ref timeFrame))
+                {
+                    createSearchFilter = true;
+                }
 
                 if (Request.QueryString[ErrorSearchFilter.QUERY_STRING_GROUP_VIEW].IsNotNullOrEmpty() && int.TryParse(Request.QueryString[ErrorSearchFilter.QUERY_STRING_GROUP_VIEW], out newEnum))
                 {
                     resultGroupView = newEnum.EnumToObject<ErrorSearchFilter.ResultViewGroup>();
                     createSearchFilter = true;
                 }
+                else if (TryParseEnumNames(Request.QueryString[ErrorSearchFilter.QUERY_STRING_GROUP_VIEW], ref resultGroupView))
+                {
+                    createSearchFilter = true;
+                }
 
                 if (Request.QueryString[ErrorSearchFilter.QUERY_STRING_KEYWORD].IsNotNullOrEmpty())
                 {
@@ -355,16 +389,28 @@
                     errorLevel = newEnum.EnumToObject<ErrorSearchFilter.ErrorLevelEnum>();
                     createSearchFilter = true;
                 }
+                else if (TryParseEnumNames(Request.QueryString[ErrorSearchFilter.QUERY_STRING_ERROR_LEVEL], ref errorLevel))
+                {
+                    createSearchFilter = true;
+                }
 
                 if (Request.QueryString[ErrorSearchFilter.QUERY_STRING_ERROR_TYPE].IsNotNullOrEmpty() && int.TryParse(Request.QueryString[ErrorSearchFilter.QUERY_STRING_ERROR_TYPE], out newEnum))
                 {
                     errorType = newEnum.EnumToObject<ErrorSearchFilter.ErrorTypeEnum>();
                     createSearchFilter = true;
                 }
+                else if (TryParseEnumNames(Request.QueryString[ErrorSearchFilter.QUERY_STRING_ERROR_TYPE], ref errorType))
+                {
+                    createSearchFilter = true;
+                }
 
                 if (Request.QueryString[ErrorSearchFilter.QUERY_STRING_USER_TYPE].IsNotNullOrEmpty() && int.TryParse(Request.QueryString[ErrorSearchFilter.QUERY_STRING_USER_TYPE], out newEnum))
                 {
                     userType = newEnum.EnumToObject<ErrorSearchFilter.UserTypeEnum>();
+                    createSearchFilter = true;
+                }
+                else if (TryParseEnumNames(Request.QueryString[ErrorSearchFilter.QUERY_STRING_USER_TYPE], ref userType))
+                {
                     createSearchFilter = true;
                 }
 
